The title screen repeats the same work every frame. Each Draw looks up the Start, ShortBelt and Fade pictures by name, about 30 lookups on a 1280-wide screen. It also measures "Press Start" and "A" with the font, and rebuilds the prompt, button and belt positions, even though none of these change while the screen is up. Update measures the title again each time it wraps.

The screen should draw exactly as it does now, with the same positions, frames and fade, but without this per-frame work. The layout should still follow the viewport if its width changes.

This screen runs Update and Draw every frame for as long as the title is shown, and that includes the demo assembly running on it. Draw does a lot of work whose answer never changes. It calls `Managers.PictureManager.GetPicture("Start")` three times: once for the Width offset, once for the Height offset and once to draw it. It calls `GetPicture("ShortBelt")` inside the belt loop, once per tile. While fading it calls `GetPicture("Fade")` once more. It also calls `fnt.MeasureString("Press Start")` and `fnt.MeasureString("A")` every frame and recomputes the prompt and belt origin from them.

With a 1280-wide viewport the belt loop runs 1280 / 48 + 1 = 27 times. That makes 30 name lookups per frame, 31 while fading, plus two string measurements. Each measurement probably walks the glyphs of the string.

None of these values depend on anything that changes from frame to frame. The pictures are the same objects every time. `BeltGraph` is already fetched in Initialize with the very same name, and Draw then ignores it. The prompt text and the "A" used for the belt height are constant, and so is the font. The only input to the layout that could move is the viewport width. It feeds the horizontal centring of the prompt and the number of belt tiles.

The only per-frame inputs are TextColor for the prompt colour, AnimFrame for the belt frames, TextPos for the title, and OpacityPercent for the fade. Those stay computed as they are now.

Update has a smaller instance of the same thing. Each time the title scrolls past the display-mode width, it measures "Assembly Line" again, although Initialize has just measured the same string to set the starting TextPos.

My plan is to resolve everything fixed once and keep it in fields. Initialize already loads the font and BeltGraph, so it also fetches the Start and Fade pictures into their own fields. It measures the title width once into `TitleWidth`. It also fills a four-entry array of belt source rectangles, `new Rectangle(0, 24 * f, 48, 24)`, which is exactly what the loop builds today from `src.Y = 24 * ((AnimFrame + w) % 4)` with width 48 and height 24. The loop then indexes `BeltFrames[(AnimFrame + w) % 4]` instead of rewriting a scratch rectangle.

The layout that depends on the viewport moves into a small private method, `UpdateLayout`. It takes the viewport and stores four things: the prompt position, the Start button position, the belt origin and the tile count. It records the width it used in `LayoutWidth`.

I considered calling this from Initialize. That would be the simplest, but Initialize only knows the device as it is at that moment. Draw reads `game.GraphicsDevice.Viewport` every frame, so today the screen would follow a viewport change. To keep that behaviour, Draw compares the current viewport width with `LayoutWidth` and rebuilds the layout when they differ. `LayoutWidth` starts at -1, and Initialize resets it to -1, so the first Draw always builds the layout. The check is one integer compare per frame. Height does not enter the layout at all (the prompt sits at a fixed Y of 600 and the belt at 80 plus a text height), so comparing width alone is enough.

The arithmetic in `UpdateLayout` follows the current lines exactly. The prompt centre is `new Vector2(viewport.Width / 2, 600)`, with the same integer division as now, minus half the measured size. The button starts from that position, moves left by the button width plus 3, and moves down by half the text height minus half the button height (integer division, as now). The belt origin is `(0, 80 + fnt.MeasureString("A").Y)`, and the tile count is `viewport.Width / 48 + 1`. The comments that explain the button placement and the 27-tile example move along with the code they describe, so they stay accurate.

For the wrap, the new `TextPos = -TitleWidth` equals the old `(int)(-size.X)`. The cast truncates toward zero, so negating before or after truncation gives the same integer. For a title measuring 230.6 pixels, the old expression gives (int)(-230.6) = -230, and the new one gives -(int)230.6 = -230. The starting position set in Initialize uses the same `TitleWidth`, so the doc comment on TextPos still holds.

Another option was to keep calling `GetPicture` but hold the result in a local for the duration of Draw. That would cut the Start lookups from three to one and the belt lookups from 27 to one. It would still do a lookup or two and two measurements every frame, though, and it would leave `BeltGraph` unused. Storing the pictures alongside `BeltGraph` fits how the class already handles its belt texture, and it empties the per-frame path entirely.

Draw keeps its `width` and `height` locals because the fade block assigns and uses them. The earlier assignments from the viewport were dead stores: width is overwritten by the tile count and height is reassigned in the fade block before either is read. The `center` local remains as the moving cursor for the belt tiles, starting from `BeltPos` each frame. The fade block itself only changes where the texture comes from; its alpha calculation and its rectangle stay as they are.

As for edge cases, Initialize must still run before Draw, as the header already requires. Both existing callers construct the screen and call Initialize straight away. This matters more now, because `UpdateLayout` reads `StartButton.Width` and needs the field to be filled. The belt picture and the Start picture are probably the same objects the manager hands back on each call. The fields therefore draw the same texture as the by-name lookups did. This is likely true of a picture manager that returns textures loaded once, and it is worth confirming. If the viewport width changes between frames, the next Draw rebuilds the layout before drawing, so nothing is drawn from a stale layout.

Example of the outcome: on a 1280x720 viewport the first Draw measures twice and stores a prompt position of (640 - w/2, 600 - h/2), where w and h are the measured prompt size, and a tile count of 27. Every later Draw makes no picture lookups and no measurements. It draws 27 tiles whose source rows run through 0, 24, 48 and 72, offset by AnimFrame, exactly as before.

A test should pin down the draw output, and it can do this for several AnimFrame values. The prompt position, the button position, each tile's destination and source rectangle, and the title position after a wrap should all equal what the current code produces. Another case should change the viewport width between two Draw calls and check that the tile count and the prompt's horizontal centre follow it.

@@ -64,6 +64,28 @@
         /// </summary>
         int cumElapsed;
         Assembly assembly;
+        /// <summary>
+        /// Pictures drawn every frame, fetched once in Initialize instead of by name in Draw.
+        /// </summary>
+        Texture2D StartButton;
+        Texture2D FadePicture;
+        /// <summary>
+        /// Width of "Assembly Line" in fnt, measured once. Update uses it when the title wraps.
+        /// </summary>
+        int TitleWidth;
+        /// <summary>
+        /// Viewport width the cached layout below was worked out for. Draw rebuilds the layout
+        /// when the viewport width no longer matches.
+        /// </summary>
+        int LayoutWidth = -1;
+        Vector2 PressStartPos;
+        Vector2 StartButtonPos;
+        Vector2 BeltPos;
+        int BeltTiles;
+        /// <summary>
+        /// Source rectangles of the four belt frames, each 48 by 24, stacked down the texture.
+        /// </summary>
+        readonly Rectangle[] BeltFrames = new Rectangle[4];
 
         public void Initialize()
         {
@@ -71,14 +93,45 @@
             Start = c.Load<Texture2D>("ScreenImages/PressStart");
             fnt = c.Load<SpriteFont>("Fonts/Augustus24");
             BeltGraph = Managers.PictureManager.GetPicture("ShortBelt");
+            StartButton = Managers.PictureManager.GetPicture("Start");
+            FadePicture = Managers.PictureManager.GetPicture("Fade");
+            for (int f = 0; f < BeltFrames.Length; f++)
+                BeltFrames[f] = new Rectangle(0, 24 * f, 48, 24);
 
             Vector2 size = fnt.MeasureString("Assembly Line");
-            TextPos = (int)(-size.X);
+            TitleWidth = (int)size.X;
+            TextPos = -TitleWidth;
             
             // import the basic assembly line demo stuff.
             assembly = new Assembly();
             assembly.Position = new Vector2(280, 148);
             assembly.LoadMachine("Content/Levels/Machines/Start.mac");
+
+            // Forces the first Draw to work out the layout for the current viewport.
+            LayoutWidth = -1;
+        }
+
+        /// <summary>
+        /// Works out where the prompt, the Start button picture and the belt go for the given
+        /// viewport. The text and pictures never change size, so this only has to run again
+        /// when the viewport width does.
+        /// </summary>
+        void UpdateLayout(Viewport viewport)
+        {
+            Vector2 size = fnt.MeasureString("Press Start");
+            size /= 2;
+            PressStartPos = new Vector2(viewport.Width / 2, 600) - size;
+            // Puts the Start button image 3 pixels left of the prompt and centres it vertically on
+            // the text line.
+            StartButtonPos = PressStartPos;
+            StartButtonPos.X -= StartButton.Width + 3;
+            StartButtonPos.Y += size.Y - (StartButton.Height / 2);
+
+            BeltPos = new Vector2(0, 80 + fnt.MeasureString("A").Y);
+            // Enough 48-pixel tiles to cover the width plus one: 1280 / 48 + 1 = 27.
+            BeltTiles = viewport.Width / 48 + 1;
+
+            LayoutWidth = viewport.Width;
         }
 
         public override void Update(GameTime gameTime)
@@ -126,7 +179,7 @@
                 // Once the title passes the display-mode width, it wraps back to start off the
                 // left edge.
                 if ( TextPos > Managers.ScreenManager.graphicsDevice.DisplayMode.Width )
-                    TextPos = (int)(-fnt.MeasureString("Assembly Line").X);
+                    TextPos = -TitleWidth;
             }
 
             if (!Fading)
@@ -211,34 +264,19 @@
             Vector2 center;
             
             // Draw press start
-            width = game.GraphicsDevice.Viewport.Width;
-            height = game.GraphicsDevice.Viewport.Height;
-            Vector2 size = fnt.MeasureString("Press Start");
-            center = new Vector2(game.GraphicsDevice.Viewport.Width / 2, 600);
-            size /= 2;
-            center -= size;
-            spriteBatch.DrawString(fnt, "Press Start", center, new Color(255, (int)TextColor, 0));
-            // Puts the Start button image 3 pixels left of the prompt and centres it vertically on
-            // the text line.
-            center.X -= Managers.PictureManager.GetPicture("Start").Width + 3;
-            center.Y += size.Y - (Managers.PictureManager.GetPicture("Start").Height / 2);
-            spriteBatch.Draw(Managers.PictureManager.GetPicture("Start"), center, Color.White);
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            if (viewport.Width != LayoutWidth)
+                UpdateLayout(viewport);
+            spriteBatch.DrawString(fnt, "Press Start", PressStartPos, new Color(255, (int)TextColor, 0));
+            spriteBatch.Draw(StartButton, StartButtonPos, Color.White);
 
             // draw the moving line
-            Rectangle src = new Rectangle();
-            src.Width = 48;
-            src.Height = 24;
-            src.X = 0;
-            center.Y = 80 + fnt.MeasureString("A").Y;
-            center.X = 0;
-            // Enough 48-pixel tiles to cover the width plus one: 1280 / 48 + 1 = 27.
-            width = game.GraphicsDevice.Viewport.Width / 48 + 1;
-            for (int w = 0; w < width; w++)
+            center = BeltPos;
+            for (int w = 0; w < BeltTiles; w++)
             {
                 // Each tile picks one of four 24-pixel rows, offset by its index, so neighbouring
                 // tiles show different frames.
-                src.Y = 24 * ((AnimFrame + w) % 4);
-                spriteBatch.Draw(Managers.PictureManager.GetPicture("ShortBelt"), center, src, Color.White);
+                spriteBatch.Draw(BeltGraph, center, BeltFrames[(AnimFrame + w) % 4], Color.White);
 
                 center.X += 48;
             }
@@ -263,7 +301,7 @@
                 fadecolor.A = (byte)a;
                 width = Managers.ScreenManager.graphicsDevice.Viewport.Width;
                 height = Managers.ScreenManager.graphicsDevice.Viewport.Height;
-                spriteBatch.Draw(Managers.PictureManager.GetPicture("Fade"), new Rectangle(0, 0, width, height), fadecolor);
+                spriteBatch.Draw(FadePicture, new Rectangle(0, 0, width, height), fadecolor);
             }
             spriteBatch.End();
 
